The size-limit check in the server status tests sends 1025 zero bytes. Those bytes are not JSON at all, so the test would still pass if the size limit were gone. Oversize refusal should be tested with a report that is valid in every way except its length, both in the parser and in the HTTP response reader.

Today the oversize case is `ServerStatusClient.Parse(new byte[1025], now)`, and the comment claims that body is refused "on size alone". That claim is not what the test proves. A buffer of zero bytes is not well-formed JSON, so any parser would map it to Unavailable whether or not it has a size check. The "not-json" variant a few lines lower already covers malformed input. The byte limit itself is never isolated, yet the PASS line lists oversize refusal as covered.

To isolate the limit I take the same well-formed "online" report that `Doc` produces and pad it with trailing spaces to a chosen length. JSON allows trailing whitespace, so the padded body stays a valid report with the right schema, source, status and a zero-second age. Only its length changes. I check it twice. At 1024 bytes it must still parse as Online. At 1025 bytes it must be Unavailable. The original test picked 1025 as its first oversize length, which suggests the limit is probably 1024 bytes. The pair then shows that the single extra byte causes the refusal, not the content. For example, `Padded(1024)` should give Online and `Padded(1025)` should give Unavailable, whereas the zero-byte buffer gives Unavailable with or without a limit. I keep the zero-byte check, since no check should be dropped, but I correct its comment so it no longer claims to test size alone.

The HTTP reader has the same gap: it is never given a large body. I let the `Response` helper take an optional body, defaulting to `Doc("online")`, so every existing call builds the same response as before. Then I add one case that sends the 1025-byte padded report through `ReadResponseAsync` from the expected host, with status 200 and a JSON content type. Every other precondition is satisfied, so an Unavailable result comes from the length.

`Doc` output is far below 1024 bytes, so copying it into the front of the padded buffer never truncates it. `Padded` is a local function that only calls `Doc`, `Array.Fill` and `CopyTo`, so it can sit right before its first use. Nothing outside the test changes, and `Program` still just calls `Run`.

@@ -56,8 +56,20 @@
         // A checked_at 31 seconds in the future is refused as well, so clock skew in that direction
         // has a limit.
         Need(ServerStatusClient.Parse(Doc("online", now.AddSeconds(31)), now) == ServerAvailability.Unavailable);
-        // A 1025-byte body, all zero bytes, is refused on size alone.
+        // A 1025-byte body, all zero bytes, is refused.
         Need(ServerStatusClient.Parse(new byte[1025], now) == ServerAvailability.Unavailable);
+        // A valid "online" report padded with trailing spaces is refused on size alone: at 1024
+        // bytes it still parses as online, at 1025 bytes it must not, so only the extra byte
+        // makes the difference.
+        byte[] Padded(int length)
+        {
+            var padded = new byte[length];
+            Array.Fill(padded, (byte)' ');
+            Doc("online").CopyTo(padded, 0);
+            return padded;
+        }
+        Need(ServerStatusClient.Parse(Padded(1024), now) == ServerAvailability.Online);
+        Need(ServerStatusClient.Parse(Padded(1025), now) == ServerAvailability.Unavailable);
         var json = System.Text.Encoding.UTF8.GetString(Doc("online"));
         // Each variant changes one thing in a valid report: a duplicated status key placed before
         // the original one, a wrong schema, a wrong source, an empty object, an array, or text
@@ -72,14 +84,15 @@
             Need(ServerStatusClient.Parse(System.Text.Encoding.UTF8.GetBytes(bad), now) ==
                  ServerAvailability.Unavailable);
 
-        // Builds a 200 response carrying a fresh "online" report with a JSON content type. The
-        // request URI is set so the reader can check which host the answer came from.
-        HttpResponseMessage Response(string uri = "https://status.gameserver.example/status/v1")
+        // Builds a 200 response with a JSON content type carrying the given body, or a fresh
+        // "online" report when none is given. The request URI is set so the reader can check
+        // which host the answer came from.
+        HttpResponseMessage Response(string uri = "https://status.gameserver.example/status/v1", byte[]? body = null)
         {
             var response = new HttpResponseMessage(HttpStatusCode.OK)
             {
                 RequestMessage = new HttpRequestMessage(HttpMethod.Get, uri),
-                Content = new ByteArrayContent(Doc("online"))
+                Content = new ByteArrayContent(body ?? Doc("online"))
             };
             response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             return response;
@@ -87,6 +100,10 @@
         using (var response = Response())
             Need(await ServerStatusClient.ReadResponseAsync(response, now, CancellationToken.None)
                  == ServerAvailability.Online);
+        // Everything else is valid, but the padded body is one byte over the limit.
+        using (var response = Response(body: Padded(1025)))
+            Need(await ServerStatusClient.ReadResponseAsync(response, now, CancellationToken.None)
+                 == ServerAvailability.Unavailable);
         // The body is valid, but the response names another host, so the reader still refuses it.
         using (var response = Response("https://other.example/status/v1"))
             Need(await ServerStatusClient.ReadResponseAsync(response, now, CancellationToken.None)
